The quiz's end-to-end coverage follows a single path: two wrong answers, then eight right ones. QiQi's bar is checked only at the very end, and the villain's only after the first mistake. A bar that skips, sticks or moves for the wrong side midway can go unnoticed, and a game that simply ends after ten questions would look like a win. We want both bars checked throughout a round, rounds that mix right and wrong answers in different orders, and a faultless round that wins after eight questions. All existing checks must stay.

The long test answers the first two questions wrong and then runs a loop of eight right answers. Inside that loop it only waits for the next question, clicks, and checks that the click counts as right. QiQi's bar is read once, after the map is back, where it must be 1. The villain's bar is read once, after the first mistake, where it must be 1/8.

That leaves a wide gap in the middle. The second wrong answer should take the villain to 2/8, yet nothing looks at it. If QiQi's bar stayed still for seven answers and jumped to full on the eighth, the closing check would be satisfied. If a right answer also nudged the villain, that would pass too, because the villain is never looked at again after 1/8.

The other gap is the winning rule. With two mistakes up front, the eighth right answer is always the tenth question. A game that returns to the map after ten questions looks the same here as one that counts eight right answers. Only a round with a different number of mistakes can tell the two apart, and a round with none is the plainest choice.

To write more rounds I need to drive the quiz without copying the wait and the icon rule each time. The loop already holds both: the right icon alternates between 苹果 and 香蕉, and a question is fresh when the wanted icon is shown and no visible option still shows its wrong icon. I lift these into helpers, Asked for the freshness condition and Answer for a whole turn, and the existing test uses them as well, so there is one description of a turn.

Answer keeps its own count of right and wrong answers and derives the question number from their sum plus one. The counts can live in instance fields because xUnit builds a new instance for every test, which the constructor's comment already relies on. Passing question numbers in from each test would work too, but a caller could then get the number and the expected bar out of step.

The icon choice has to agree with what the long test clicks today. Question 1 answered wrong gives 香蕉, since the number is odd and the answer is not right. Question 2 answered wrong gives 苹果. The first right answer comes at question 3, which is odd, so it gives 苹果, the same icon the present loop picks when its counter is 1. At its counter value of 2 the loop picks 香蕉, and question 4 does the same.

Where to check the bars matters for timing. If I waited for a bar straight after the click and only then for the next question, the six seconds allowed for that question would start later than they do now, which quietly loosens an existing check. So Answer waits for the question first, with the same six seconds, and only then asks that the bars agree with the answers already given. The bars get their own wait because I am not certain that a bar has always finished moving when the new options appear.

For the comparison I use a small tolerance around n/8. The closing check on QiQi's bar already compares to three decimals, and the bar is probably animated, so demanding exact equality everywhere would be fragile. The existing exact wait for 1/8 on the villain's bar stays as it stands, since widening it would weaken it. With two wrong and three right answers, the expected values are 0.375 for QiQi and 0.25 for the villain.

A bar whose side has no answers yet is a special case. The progress lists start at 0, so a resting bar most likely shows 0, but nothing in the test establishes that it is set before its first step. The general check therefore skips a side with a count of zero. The faultless round covers that side differently: it reads the villain's fill once the first question is up and requires the same value after every later answer and again on the map.

The skip does not let a stray movement escape in the mixed rounds. Take right, wrong, right. If the first right answer also moved the villain, that bar would stand at 2/8 after the wrong answer while the count says one, and the check at the third question would fail. Every order I choose contains at least one answer of each kind, so both sides are being compared by the end, and a closing check covers the last answer, which has no following question to do it.

I choose three orders: right, wrong, right; wrong, right, wrong; and right, right, wrong. They cover both kinds of first answer, both directions of change, and two right answers in a row. A theory with three flags says this more clearly than three nearly identical facts. I leave out a round of eight wrong answers, because nothing here says what the game does when the villain's bar fills, and guessing an outcome would make a poor test.

The faultless round also has to fail if the win comes early. Answer asserts that the map page is not active before each click, so a return to the map after, say, six right answers is caught either there or by the wait for the next question. After the eighth answer the round waits up to eight seconds for the map, the same allowance as the long test. It then checks the success sound first, because the voice clips last only a tenth of a second and a further wait could outlive it.

In the long test the explicit waits stay around the first two questions: the two-second limit for the first options, the absence of 西瓜, the villain's 1/8, and the three options on the second question. Only the clicks and their right-or-wrong checks move into the shared turn. The villain's second step is now checked before the first right answer, and the end gains an assertion that this bar still stands at 2/8 on the map.

Two comments need care. The opening summary describes the long test and then calls the map tip test the second, which stops being true once two tests sit between them, so it has to mention the new rounds. The explanation of why one step is n/8 should also point to the shared bar check, because that check depends on the same eighths. Whether the game really counts right answers rather than questions is probable from its progress bar, and the faultless round is what settles it when the tests are run.

@@ -3,9 +3,9 @@
  * builds and starts the GameMain scene, wiring clips, map buttons, progress bars and option groups
  * into the controllers while they are still asleep. Each test then clicks through the pages and
  * waits on game state with Scene.Until. The first test answers two questions wrong, then eight
- * right, and checks both progress bars, the success sound and the return to the map. The second
- * test checks the idle tip on QiQi's head and that the result button keeps the page state on the
- * map.
+ * right, and checks both progress bars, the success sound and the return to the map. The next two
+ * play a round without a mistake and short rounds in mixed orders. The last test checks the idle
+ * tip on QiQi's head and that the result button keeps the page state on the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
     /// <summary>The quiz from the map through the questions of a theme to the trophy.</summary>
     public class QuizTests
     {
+        // The right and wrong answers this test has given so far, counted by Answer.
+        int _rights;
+        int _wrongs;
+
         /// <summary>
         /// xUnit creates a new instance for every test, so Player.Reset runs before each one and no
         /// frames, objects or state carry over between tests.
@@ -58,7 +62,7 @@
                 progress._dmwProgress = new GameObject("大魔王进度条").AddComponent<UnityEngine.UI.Image>();
                 // Each of the four lists gets the nine values i/8f for i from 0 to 8, that is 0,
                 // 0.125, …, 1. Step n of eight therefore maps to n/8, which is why one wrong
-                // answer leaves the villain bar at 1/8.
+                // answer leaves the villain bar at 1/8 and why AssertBars expects eighths.
                 foreach (var list in new[] { progress._qiqiProgressList, progress._qiqiHeadList, progress._dmwProgressList, progress._dmwHeadList })
                     list.AddRange(Enumerable.Range(0, 9).Select(i => i / 8f));
                 // Eight tail end positions, one for each of the eight steps.
@@ -86,6 +90,58 @@
             return Object.FindObjectsOfType<Option>().FirstOrDefault(o => o.gameObject.activeInHierarchy && o._iconName == name);
         }
 
+        /// <summary>
+        /// Whether the option is on screen and no visible option still shows its wrong icon, so
+        /// that a click lands on the new question rather than the last one.
+        /// </summary>
+        static bool Asked(string name)
+        {
+            return Shown(name) != null && !Object.FindObjectsOfType<Option>().Any(o => o.gameObject.activeInHierarchy && o._wrongIcon.activeSelf);
+        }
+
+        /// <summary>Starts the game and opens the first theme from the map.</summary>
+        static void OpenTheme()
+        {
+            Quiz();
+            Player.Frame();
+            Pointer.Click(MapControl.Instance._levelButtons[0]);
+        }
+
+        /// <summary>
+        /// Waits for the next question, checks the bars against the answers so far, and clicks a
+        /// right or a wrong option. The right icon alternates: "苹果" on odd questions and "香蕉"
+        /// on even ones, and each is wrong where the other is right.
+        /// </summary>
+        void Answer(bool right)
+        {
+            int question = _rights + _wrongs + 1;
+            var name = (question % 2 == 1) == right ? "苹果" : "香蕉";
+            Assert.True(Scene.Until(() => Asked(name), 6f), "question " + question);
+            Player.Frame();
+            AssertBars();
+            Assert.False(MapControl.Instance._mapPage.activeSelf, "back on the map before question " + question);
+            Pointer.Click(Shown(name).gameObject);
+            Assert.Equal(right, AnswerTitleControl.Instance._isRight);
+            if (right)
+                _rights++;
+            else
+                _wrongs++;
+        }
+
+        /// <summary>Waits until QiQi's bar matches the right answers and the villain's the wrong ones.</summary>
+        void AssertBars()
+        {
+            var progress = ProgressControl.Instance;
+            Assert.True(Scene.Until(() => Stands(progress._qiqiProgress, _rights) && Stands(progress._dmwProgress, _wrongs), 6f),
+                "the bars show " + _rights + " right and " + _wrongs + " wrong");
+        }
+
+        /// <summary>Whether the bar shows that many eighths. A bar without a step yet is not judged.</summary>
+        static bool Stands(UnityEngine.UI.Image bar, int steps)
+        {
+            return steps == 0 || System.Math.Abs(bar.fillAmount - steps / 8f) < 0.0005f;
+        }
+
         [Fact]
         public void AWrongAnswerMovesTheVillainAndEightRightOnesWinTheTrophy()
         {
@@ -106,34 +162,60 @@
             Assert.True(Scene.Until(() => Shown("香蕉") != null, 2f), "the first question's options come after its voice");
             Player.Frame();
             Assert.Null(Shown("西瓜"));
-            Pointer.Click(Shown("香蕉").gameObject);
-            // Clicking "香蕉" here counts as wrong. So does clicking "苹果" on the three-option
-            // question that follows.
-            Assert.False(answer._isRight);
+            // The wrong option is "香蕉" here and "苹果" on the three-option question that follows.
+            Answer(false);
             // The wrong answer moves the villain one step, to 1/8 of the bar.
             Assert.True(Scene.Until(() => ProgressControl.Instance._dmwProgress.fillAmount == 1 / 8f, 4f), "the villain moves up");
             Assert.True(Scene.Until(() => Shown("西瓜") != null, 3f), "the second question has three options");
             Player.Frame();
-            Pointer.Click(Shown("苹果").gameObject);
-            Assert.False(answer._isRight);
-
-            // The right icon alternates: "苹果" on odd questions and "香蕉" on even ones. Each wait
-            // also requires that no visible option still shows its wrong icon, so the click lands
-            // on the new question rather than the last one.
+            Answer(false);
+
+            // Before each click Answer checks that the villain stays at 2/8 while QiQi moves up.
             for (int right = 1; right <= 8; right++)
-            {
-                var title = right % 2 == 1 ? "苹果" : "香蕉";
-                Assert.True(Scene.Until(() => Shown(title) != null && !Object.FindObjectsOfType<Option>().Any(o => o.gameObject.activeInHierarchy && o._wrongIcon.activeSelf), 6f), "question " + right);
-                Player.Frame();
-                Pointer.Click(Shown(title).gameObject);
-                Assert.True(answer._isRight);
-            }
+                Answer(true);
             // After the eighth right answer QiQi's bar reaches 8/8 = 1. The success sound plays
             // and the game returns to the map, hiding the question page.
             Assert.True(Scene.Until(() => map._mapPage.activeSelf, 8f), "the trophy and back to the map");
             Assert.Equal(1f, ProgressControl.Instance._qiqiProgress.fillAmount, 3);
+            Assert.Equal(2 / 8f, ProgressControl.Instance._dmwProgress.fillAmount, 3);
             Assert.True(SoundControl.Instance.IsPlaying(SoundType.成功));
             Assert.False(answer._titlePage.activeSelf);
+        }
+
+        [Fact]
+        public void EightRightAnswersWithoutAMistakeWinAfterEightQuestions()
+        {
+            OpenTheme();
+            Assert.True(Scene.Until(() => Asked("苹果"), 6f), "the first question");
+            Player.Frame();
+            // AssertBars does not judge a bar without a step, so the villain is held to its start.
+            var villain = ProgressControl.Instance._dmwProgress;
+            var start = villain.fillAmount;
+            for (int right = 1; right <= 8; right++)
+            {
+                Answer(true);
+                Assert.Equal(start, villain.fillAmount, 3);
+            }
+            // The win counts right answers, not questions: here it comes two questions sooner than
+            // in the test with two mistakes.
+            Assert.True(Scene.Until(() => MapControl.Instance._mapPage.activeSelf, 8f), "the trophy after eight questions");
+            Assert.True(SoundControl.Instance.IsPlaying(SoundType.成功));
+            Assert.Equal(1f, ProgressControl.Instance._qiqiProgress.fillAmount, 3);
+            Assert.Equal(start, villain.fillAmount, 3);
+        }
+
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        public void EachAnswerMovesOnlyTheBarOfItsSide(bool first, bool second, bool third)
+        {
+            OpenTheme();
+            Answer(first);
+            Answer(second);
+            Answer(third);
+            // No further question follows to check the last step, so it is checked here.
+            AssertBars();
         }
 
         [Fact]
